The supplier import does not tell the user what actually happened. Ticked suppliers that already exist locally are skipped without a word, and the closing message still says the import succeeded. A row with an empty ID, or one the service answers with an unexpected state, is not counted as failed. If the service refuses or breaks down midway, the user gets either no summary or a prompt to select suppliers, although some may already be stored. Every ticked supplier should be accounted for in the final message. An interrupted import should still report its result and leave the window open. A fully successful import keeps its present message.

The import handler already gathers most of what a truthful summary needs, but it throws much of it away. It counts suppliers that exist locally in errCount and collects their names in errSellers, yet the closing text looks only at failCount. If failCount is zero, the user reads 供应商信息导入成功, whatever else happened. msgInfo likewise collects the names of stored suppliers and never reaches a message.

A concrete case shows the problem. Five suppliers are ticked, three are stored and two turn out to exist locally. Under the present lines, errCount is 2, failCount is 0 and the message is the plain success text. Someone who ticked five has no hint that two were left alone. In the extreme case where all five already exist, nothing is stored and the message still claims success.

Two more outcomes fall through the counters altogether. A row with an empty ID shows an error box and continues without touching failCount. In the remote mode, a reply whose first field is neither "0" nor "1" matches no branch, so the supplier is not stored and nobody is told. Both are failures from the user's point of view, so I put them in the failure list beside a false result from Add.

The interruptions are the worst part. When the reply is "-99999", or when an exception is caught, the handler returns at once, and suppliers stored earlier in the loop are never mentioned. When the state is "0", it shows the service's message, sets selectCount to zero and breaks. That zero then triggers 请选择你要导入的供应商！, which is simply wrong for a user who did select suppliers.

All three interruptions can follow one route: set an interrupted flag, break out of the loop and let the common ending speak. The existing error box and log calls stay where they are, with the same texts and arguments, so the specific cause still appears first and the summary follows. A break is legal inside both the try block and the catch block, so the loop needs no restructuring for this.

For the summary to say how many suppliers were left over, the number selected has to be known before the loop starts. Today selectCount grows as the loop advances, so after a break it covers only the rows reached so far. I count the ticked rows up front, using the same Convert.ToBoolean reading of the SelfSelect cell that the loop applies. A cell that was never ticked holds null and counts as false in both places, so the two cannot disagree. System.Linq should already be among the imports, and Cast is needed because the grid's row collection is not generic.

The remainder is then a subtraction: selected, minus stored, minus failed, minus already present. On a run that reaches the end it is always zero, because every path for a ticked row now lands in exactly one of the three groups. On an interrupted run it is at least one, since the supplier being handled when the import stops joins none of them. So the remainder alone decides whether the line about stopping appears, and the flag is needed only for the window.

Take four ticked suppliers where the first two are stored and the service answers the third with state "0". At present the user sees the service's message and then the request to select suppliers. With the change, the service's message is followed by a summary saying that 4 were selected, 2 were imported and 2 were not imported because the import stopped midway. Those two are the refused one and the one never reached. I word the line as not imported, not as unprocessed, because the refused one was in fact tried.

I considered carrying on after state "0" and recording only that supplier as failed. The present code treats the reply as a reason to stop, and it may well concern the whole client and not one row, though that would have to be checked against the service. Continuing would also send further uploads that are not sent today. Stopping and reporting honestly is the smaller and safer step.

The text itself moves into a small method that takes the counts and the name lists and returns a string. The alternative is to grow the existing if/else in the handler, but with three optional sections that soon becomes hard to follow. The failed and existing names become lists in place of concatenated strings, so the count and the names cannot drift apart and no trailing separators need trimming. I call ToArray before string.Join so that the code does not depend on the newer overload for sequences.

Existing wording stays wherever it is already right. If the stored count equals the selected count, the short success text is returned unchanged. If the only problem is failures from Add, the composed text matches the present format exactly: with four selected, three stored and one failed, it still gives the total, the successes, the failure line and the name beneath it. The section for existing suppliers and the one for an interruption are appended only when they have something to report.

The window's behaviour needs care, because the supplier info form opens this one with ShowDialog and keeps the DialogResult. A run that reaches the end still sets OK and closes, even if every ticked supplier already existed, just as it does now. After an interruption the window stays open, as it does today, so the rest can be tried again. The suppliers stored before the stop probably keep their ticks, and a second attempt then lists them as already existing, which is accurate.

One limitation remains. If the user closes the window after an interruption without trying again, OK has never been set, even though some suppliers may have been stored. The present code has the same property. Changing it would alter what the calling form receives, so I leave it alone; the summary at least tells the user what was saved.

Tests should pin the summary down by outcome: all stored gives the short text; stored plus existing names the existing ones; failures only gives the same text as before; an empty ID and an unknown state both appear among the failures. For "-99999", state "0" and an exception thrown midway, the count of suppliers not imported must include the one in hand, and the form must remain open. With nothing ticked, the request to select suppliers must still be the only message.

@@ -491,6 +491,30 @@
         }
         #endregion
 
+        #region 生成导入结果提示
+        /// <summary>
+        /// 生成导入结果提示
+        /// </summary>
+        private string BuildImportSummary(int selectCount, int sucCount, List<string> failSellers, List<string> errSellers)
+        {
+            // The short text is used only when every ticked supplier was stored.
+            if (sucCount == selectCount)
+                return "供应商信息导入成功";
+
+            StringBuilder reStr = new StringBuilder();
+            reStr.AppendFormat("共选择导入供应商{0}条\r\n{1}条导入成功", selectCount, sucCount);
+            if (failSellers.Count > 0)
+                reStr.AppendFormat("\r\n{0}条导入失败，失败供商如下:\r\n{1}", failSellers.Count, string.Join("\r\n", failSellers.ToArray()));
+            if (errSellers.Count > 0)
+                reStr.AppendFormat("\r\n{0}条本地已存在，未重复导入:\r\n{1}", errSellers.Count, string.Join("\r\n", errSellers.ToArray()));
+            // Only an interrupted import leaves suppliers that belong to none of the groups.
+            int leftCount = selectCount - sucCount - failSellers.Count - errSellers.Count;
+            if (leftCount > 0)
+                reStr.AppendFormat("\r\n导入中途停止，{0}条未导入", leftCount);
+            return reStr.ToString();
+        }
+        #endregion
+
         #region 检查筛选条件是否输入正确
         /// <summary>
         /// 检查筛选条件是否输入正确
@@ -565,20 +589,17 @@
         /// <param name="e"></param>
         private void btnBImport_Click(object sender, EventArgs e)
         {
-            ///供应商成功导入的供应商
-            string msgInfo = string.Empty;
             ///成功导入的数量
             int sucCount = 0;
             ///选择的供应商数量
-            int selectCount = 0;
+            // Counted before the loop so that an interrupted import knows how many are left.
+            int selectCount = dgvExImportList.Rows.Cast<DataGridViewRow>().Count(r => Convert.ToBoolean(r.Cells["SelfSelect"].Value));
             ///已导入过的供应商
-            string errSellers = string.Empty;
-            ///已导入过的供应商数量
-            int errCount = 0;
+            List<string> errSellers = new List<string>();
             ///生成过程中出错供应商
-            string failSellers = string.Empty;
-            ///生成过程中出错供应商数量
-            int failCount = 0;
+            List<string> failSellers = new List<string>();
+            ///导入是否中途停止
+            bool interrupted = false;
             //获取用户信息
             JXC_S_User user = Common.SysCommon.Global.GetInstance().UserInfo;
             List<JXC_B_Seller> SupplierList = new List<JXC_B_Seller>();
@@ -591,17 +612,15 @@
                 // skipped.
                 if (Convert.ToBoolean(this.dgvExImportList.Rows[i].Cells["SelfSelect"].Value))
                 {
-                    selectCount++;
                     JXC_B_Seller model = new JXC_B_Seller();
                     // The new JXC_B_Seller is replaced by the list entry for this row.
                     model = this.ListSupplier[i];
 
-                    // A supplier that exists locally is counted in errCount and errSellers and
-                    // then skipped.
+                    // A supplier that exists locally is recorded in errSellers for the summary
+                    // and then skipped.
                     if (BLLSupplier.GetModel(model.ID) != null)
                     {
-                        errCount++;
-                        errSellers += model.SupplierName + ",";
+                        errSellers.Add(model.SupplierName);
                         continue;
                     }
                     model.IsImport = true;
@@ -627,9 +646,9 @@
                     model.IsFirstApvTable = true;
                     try
                     {
-                        // A row with an empty ID shows an error and is skipped without counting as
-                        // a failure.
-                        if (string.IsNullOrEmpty(model.ID)) { CommonUtil.ShowError("供应商生成错误！"); continue; }
+                        // A row with an empty ID shows an error, counts as a failure and is
+                        // skipped.
+                        if (string.IsNullOrEmpty(model.ID)) { CommonUtil.ShowError("供应商生成错误！"); failSellers.Add(model.SupplierName); continue; }
                         if (GlobalConst.GetInstance().wjstate == "1")//流通
                         {
                             wsBind();
@@ -637,38 +656,40 @@
                             // trimmed, and "0", joined by 、、、.
                             object[] obj = new object[] { BLLSupplier.GetCorpModel().CorpCode + "、、、" + model.ID.TrimEnd('，')+"、、、0" };
                             string strResult = WebServiceHelper.InvokeAllWebService("uploadEntBuyOrSell", obj).ToString();
-                            // The sentinel aborts the whole import with no summary and without
-                            // closing the form. Rows added earlier in the loop stay added.
+                            // The sentinel stops the import. Rows added earlier in the loop stay
+                            // added and are reported in the summary.
                             if (strResult == "-99999")
                             {
                                 Evsatra.Base.Utility.ErrorHandler.LogError("JXC.Frm.BaseInfoForm.Supplier", "流通服务器地址出现异常，下载标准码失败", null, !PopTip());
-                                return;
+                                interrupted = true;
+                                break;
                             }
 
                             // The first field of the reply is a state. "0" shows the second field
-                            // as an error and zeroes selectCount, so the "please select" message
-                            // follows instead of a summary.
+                            // as an error and stops the import; the summary follows.
                             string state = Regex.Split(strResult, "、、、")[0];
                             if (state.Trim().Equals("0")) {
                                 CommonUtil.ShowError(Regex.Split(strResult, "、、、")[1]);
-                                selectCount = 0;
+                                interrupted = true;
                                 break;
                             }
                             else if (state.Trim().Equals("1"))
                             {
-                                // State "1" stores the row locally. Any other state leaves the row
-                                // counted as neither a success nor a failure.
+                                // State "1" stores the row locally.
                                 if (BLLSupplier.Add(model))
                                 {
-                                    msgInfo += model.SupplierName + "，";
                                     sucCount++;
                                 }
                                 else
                                 {
-                                    failCount++;
-                                    failSellers += model.SupplierName + "\r\n";
+                                    failSellers.Add(model.SupplierName);
                                 }
 
+                            }
+                            else
+                            {
+                                // Any other state stores nothing and counts as a failure.
+                                failSellers.Add(model.SupplierName);
                             }
                         }
                         else//离线
@@ -676,22 +697,20 @@
                             // Offline mode stores the row locally with no remote call.
                             if (BLLSupplier.Add(model))
                             {
-                                msgInfo += model.SupplierName + "，";
                                 sucCount++;
                             }
                             else
                             {
-                                failCount++;
-                                failSellers += model.SupplierName + "\r\n";
+                                failSellers.Add(model.SupplierName);
                             }
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // An exception logs the error and returns with no summary, leaving the
-                        // form open.
+                        // An exception logs the error and stops the import; the summary follows.
                         Evsatra.Base.Utility.ErrorHandler.LogError("JXC.Frm.BaseInfoForm.Supplier", "供应商导入失败", ex, false);
-                        return;
+                        interrupted = true;
+                        break;
                     }
                 }
             }
@@ -702,21 +721,10 @@
             }
             else
             {
-                string reStr = string.Empty;
-                if (failCount > 0)
-                {
-                    // If 5 are selected, 3 succeed and 1 fails, the message reports 5, 3 and 1,
-                    // followed by the failed names with the trailing line break trimmed.
-                    reStr += string.Format("共选择导入供应商{2}条\r\n{3}条导入成功\r\n{0}条导入失败，失败供商如下:\r\n{1}", failCount, failSellers.TrimEnd('\r', '\n'), selectCount, sucCount);
-
-                }
-                else
-                {
-                    // Shown whenever no Add failed, even if some selected suppliers were skipped
-                    // as already present.
-                    reStr = "供应商信息导入成功";
-                }
-                Evsatra.Base.Utility.CommonUtil.ShowInformation(reStr);
+                Evsatra.Base.Utility.CommonUtil.ShowInformation(BuildImportSummary(selectCount, sucCount, failSellers, errSellers));
+                // After an interruption the form stays open so that the rest can be tried again.
+                if (interrupted)
+                    return;
                 // OK tells the caller that an import was attempted.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
